Every allocator in this module repeats the same decision by hand: a byte request of 4096 or more goes through AllocateAligned, a smaller non-zero one through @new, and zero bytes yield null without allocating. The rule is copied into AllocateBlock and into each of the thirteen typed Allocate* functions. Any change to the threshold or to the zero rule means editing fourteen near-identical blocks, and one missed copy would make blocks disagree about which path they came from. The rule should live in exactly one place, and every allocator should keep behaving exactly as it does now.

Each typed allocator here does two jobs. The first is particular to its element type. It compares the count against that type's ceiling and calls ads() above it, then turns the count into a byte size by a multiply or a shift. The second job is the same in all of them. A `void* result` is declared, then filled through a nested if/else. It gets AllocateAligned(num) when num is at least 4096, @new(num) when num is non-zero, and null otherwise. AllocateBlock runs the same three-way choice on its bumped capacity word c and stores the answer in `n`. That makes fourteen copies of one policy, each about sixteen lines of braces.

The policy matters because the three outcomes are not equivalent blocks of memory. AllocateAligned hands back a pointer that is 32-byte aligned, with the raw address stored in the word just before it. @new hands back the raw block. Whatever later frees these buffers probably has to apply the same 4096 rule to know which kind it holds. So the thresholds must stay identical in every allocator. Today nothing enforces that except that fourteen copies happen to agree.

I want one small helper that takes a byte count and applies the rule. It sends 4096 or more to AllocateAligned, non-zero to @new, and returns null for zero. Every allocator then ends with a single return that casts the helper's void* to its own element pointer type, keeping the `unchecked` cast it already uses. AllocateBlock calls the same helper with c, between the increment and the decrement of *_Capacity, so the caller still finds its capacity word unchanged.

I keep the count checks where they are. One alternative is to fold them into the helper as well. Every ceiling here equals 0xFFFFFFFF divided by the element size, rounded down: 22369621 for 192 bytes, 18199013 for 236, 357913941 for 12, 14913080 for 288, and so on. A helper taking count and element size could derive them. But several ceilings are documented next to their functions with the product that justifies them, such as 18199013 * 236 = 4294967068. Several of the same numbers are also the caps in the Get*GrowCapacity functions. Moving them would make those comments point at a value no longer in their function. Keeping the check and the multiply local also keeps the order of events exact: ads() is still called before the multiply. If ads() were ever to return, the wrapped product still reaches the same helper with the same value it reaches the inline code today.

I also leave the Get*GrowCapacity functions alone. They share a shape too, but they answer a different question, the next capacity after growing by half. They don't decide how memory is obtained, so they are not part of this policy.

The helper needs a name that no sibling part of the partial class is likely to use. AllocateBlock and AllocateAligned are taken, so I call it AllocateStorage and place it directly after AllocateBlock, near the top of the file. Its doc comment states the full rule once. The file header already describes that rule for "the Allocate* functions". I reword that header so it says the typed allocators check the count and pass the byte size to AllocateStorage, and that AllocateStorage alone makes the aligned/plain/null choice. Otherwise the header implies each allocator routes the request itself, which would no longer be true.

The per-function doc comments stay valid as written. AllocatePortalConfigurations says results of 4096 bytes or more use the aligned path and a count of 0 returns null without allocating. Both still hold, because a count of 0 gives num 0 and the helper returns null without calling @new. AllocateBlock's comment says a capacity of 4095 becomes 4096 and takes the AllocateAligned path, which the helper still does. I keep AllocateBlock's inline note about c being 0 only after the wrap of 0xFFFFFFFF. It now sits above the helper call instead of inside the removed else branch, and it still says nothing is allocated and null is returned.

Concretely, AllocatePortalConfigurations with a count of 21 gives num = 4032. Today that falls into the inner branch and returns @new(4032). With the helper, 4032 is below 4096 and non-zero, so it also returns @new(4032). With a count of 22, num = 4224. Today that goes to AllocateAligned(4224), which asks @new for 4259 bytes and returns the rounded-up address. The helper makes the same call with the same argument. AllocateChars with 2047 gives 4094 bytes on the plain path, and 2048 gives 4096 on the aligned path, in both versions.

For AllocateBlock, a *_Capacity of 100 becomes 101 during the call. The helper returns @new(101), and the word is restored to 100 before the return. A *_Capacity of 0xFFFFFFFF wraps to 0. The helper returns null, and the decrement brings the word back to 0xFFFFFFFF. That is what the inline branches do now.

The shifted allocators need no special care. AllocatePointers, AllocateChars, AllocateMandants, AllocateContainerArray and AllocateUints compute num with << 2, << 1 or << 4. They keep that computation and pass the resulting uint along, so the helper never sees anything but the final byte count.

Types need one check. The original code assigns AllocateAligned's and @new's results to a void* without a cast, so both yield void*. The helper can return either directly and return null for zero. Each caller casts that void* inside `unchecked(...)` exactly as it cast its local `result` before. AllocateBlock still casts `n` to sbyte*.

Nothing a caller can observe changes. Signatures, parameter lists, return types and names of all existing functions stay the same. The sequence of calls made for any input is identical: ads() when the count is too large, then at most one of AllocateAligned or @new. The only new name is the helper, and because it is internal in the partial class, other parts of the module could use it too.

A test should pin the boundary and the zero case through more than one allocator. For AllocateEntries, a count of 170 (4080 bytes) should come from the plain path, and 171 (4104 bytes) should return a 32-byte aligned pointer whose preceding word holds the raw block. A count of 0 should return null for AllocateNameNodes and AllocateDocuments alike. AllocateBlock should leave *_Capacity unchanged for 100, 4095 and 0xFFFFFFFF, returning null only for the last. Calling the helper directly with 0, 4095 and 4096 pins the rule itself, so a later change to the threshold would show up in one test rather than fourteen.

@@ -2,8 +2,9 @@
  * Low-level memory and container helpers for a 32-bit layout. Objects are reached through raw byte
  * offsets. A vector is three 4-byte words: first element, one past the last element, and end of
  * storage. Tree maps hang from a self-linked head node whose byte 13 is set. The Allocate*
- * functions check each count against a limit that keeps the byte size below 2^32, send requests of
- * 4096 bytes or more through AllocateAligned, and return null for zero bytes. The Get*GrowCapacity
+ * functions check each count against a limit that keeps the byte size below 2^32 and pass the byte
+ * size to AllocateStorage, the one place that sends requests of 4096 bytes or more through
+ * AllocateAligned and returns null for zero bytes. The Get*GrowCapacity
  * functions pick the next capacity by growing by half. Append helpers write into spare room in
  * place and otherwise delegate, while the Destroy*, Release* and Free* helpers walk ranges or
  * trees and pass each item or block to its cleanup call.
@@ -26,26 +27,29 @@
 	{
 		*(int*) _Capacity = *(int*) _Capacity + 1;
 		uint c = (uint)(*(int*) _Capacity);
-		void* n;
-		if (c >= 4096)
-		{
-			n = AllocateAligned(c);
-		}
-		else
-		{
-			// c is 0 only when *_Capacity was 0xFFFFFFFF and the increment wrapped; then nothing
-			// is allocated and null is returned.
-			if (c != 0)
-			{
-				n = @new(c);
-			}
-			else
-			{
-				n = null;
-			}
-		}
+		// c is 0 only when *_Capacity was 0xFFFFFFFF and the increment wrapped; then nothing
+		// is allocated and null is returned.
+		void* n = AllocateStorage(c);
 		*(int*) _Capacity = *(int*) _Capacity + -1;
 		return unchecked((sbyte*)n);
+	}
+
+	/// <summary>
+	/// Serves the byte request of every Allocate* function in one place: 4096 bytes or more go
+	/// through AllocateAligned, a smaller non-zero request goes to @new, and 0 bytes return null
+	/// without allocating. Callers check their counts before computing _Bytes.
+	/// </summary>
+	internal unsafe static void* AllocateStorage(uint _Bytes)
+	{
+		if (_Bytes >= 4096)
+		{
+			return AllocateAligned(_Bytes);
+		}
+		if (_Bytes != 0)
+		{
+			return @new(_Bytes);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -311,23 +315,7 @@
 			ads();
 		}
 		uint num = _Count * 192U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((PortalConfiguration*)result);
+		return unchecked((PortalConfiguration*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -340,23 +328,7 @@
 			ads();
 		}
 		uint num = _Count * 236U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((AuswertungOnlineDokument*)result);
+		return unchecked((AuswertungOnlineDokument*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -369,23 +341,7 @@
 			ads();
 		}
 		uint num = _Count << 2;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((HandleSlot*)result);
+		return unchecked((HandleSlot*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -398,23 +354,7 @@
 			ads();
 		}
 		uint num = _Count * 24U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((std.EntryAllocation*)result);
+		return unchecked((std.EntryAllocation*)AllocateStorage(num));
 	}
 
 	internal unsafe static char* AllocateChars(std.CharAllocator* c, uint _Count)
@@ -424,23 +364,7 @@
 			ads();
 		}
 		uint num = _Count << 1;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((char*)result);
+		return unchecked((char*)AllocateStorage(num));
 	}
 
     internal unsafe static CWinApp* AfxGetApp()
@@ -850,23 +774,7 @@
 			ads();
 		}
 		uint num = _Count * 12U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((std.ic*)result);
+		return unchecked((std.ic*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1030,23 +938,7 @@
 			ads();
 		}
 		uint num = _Count * 20U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((std.ho*)result);
+		return unchecked((std.ho*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1059,23 +951,7 @@
 			ads();
 		}
 		uint num = _Count * 124U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((std.hq*)result);
+		return unchecked((std.hq*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1088,23 +964,7 @@
 			ads();
 		}
 		uint num = _Count * 44U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((std.hs*)result);
+		return unchecked((std.hs*)AllocateStorage(num));
 	}
 
 	internal unsafe static void ReleaseInnerHandles(std.ik* c)
@@ -1301,23 +1161,7 @@
 			ads();
 		}
 		uint num = _Count << 2;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((PortalPrintServiceContainer**)result);
+		return unchecked((PortalPrintServiceContainer**)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1448,23 +1292,7 @@
 			ads();
 		}
 		uint num = _Count << 4;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((PortalPrintServiceMandant*)result);
+		return unchecked((PortalPrintServiceMandant*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1492,23 +1320,7 @@
 			ads();
 		}
 		uint num = _Count * 288U;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((PortalPrintServiceDocument*)result);
+		return unchecked((PortalPrintServiceDocument*)AllocateStorage(num));
 	}
 
 	/// <summary>
@@ -1622,23 +1434,7 @@
 			ads();
 		}
 		uint num = _Count << 2;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			if (num != 0)
-			{
-				result = @new(num);
-			}
-			else
-			{
-				result = null;
-			}
-		}
-		return unchecked((uint*)result);
+		return unchecked((uint*)AllocateStorage(num));
 	}
 
 	/// <summary>
